When saving the modified parts on accept fails for some files, for example because another program briefly holds one open, the user only gets an error message listing them and the accept carries on without those files. Let the user try saving just the failed files again, as often as needed, before the accept continues. Unattended runs must keep the plain message and never wait in a retry.

At the end of the save pass, `failedFiles` holds one line per part that could not be written. The present code tests that string, shows `ErrorSavingFile` with the list, and goes straight on to the nesting queue step. The message has no answer to give, so a cause the user could remove in seconds, such as a file open in another program, still ends in a missing or outdated output file. The user is standing right there when the failure is announced, which makes this the natural moment to offer a second attempt.

I turn the single message into a loop that runs while `failedFiles` is not empty. Each round asks through a small helper, `AskToSaveFailedPartsAgain`, and on Yes saves only the parts that failed. I find those by their `SaveModifiedPartsToOutputFilePending` value of 1, which the save pass gives a part when it fails. Files already written are not written a second time. Asking once per part inside the save pass would be shorter, but an unreachable directory would then produce one dialog per file. A single question for the whole list is kinder. For the question I reuse the `SaveModifiedPartsAgain` text generator, so no new translation key is needed.

A successful retry has to count exactly like a first success: the pending value goes to 0, and `savedAnyPart` becomes true unless the part is a generated antagonist. Without that, a part rescued on the second attempt would be on disk but still marked as pending. A failed retry leaves the value at 1 and puts the name back into `failedFiles`, so the next question lists only what is still missing. If cancellation is pending when a retry fails, I throw `UserBreakException` rather than ask again.

The main risk is an endless loop when nobody is there to answer, or when a dialog is probably answered automatically. The helper therefore shows the old message and returns false in a benchmark autorun or when there is no main window. On No it also returns false, and the loop stops without a second message, because the question has already listed the files. The accept itself continues after either outcome, as it does today.

Take two parts, with `a.stl` locked and `b.stl` written. Today `failedFiles` is `a.stl` plus a line break, the message appears, and the flow moves on. With the new loop the user closes the other program and answers Yes; only `a.stl` is saved, `failedFiles` ends up empty, and the loop ends. If the user answers No, `a.stl` keeps its pending value of 1. A test should pin down both answers, a retry that fails once and then succeeds, an empty `failedFiles` that asks nothing, and a benchmark run that shows one message and attempts no second save.

@@ -37,6 +37,21 @@
 {
 	public partial class MeshEditProcessorControl
 	{
+		// Reports the files that could not be saved and returns true when the user wants to try
+		// them again. In a benchmark autorun or without a main window nobody can decide, so the
+		// failure is only reported there.
+		private bool AskToSaveFailedPartsAgain(string failedFiles, List<ToothPart> failedParts)
+		{
+			string errorMessage = ConfigBase.Translation["ErrorSavingFile"] + "\n" + failedFiles;
+			if ((ApplicationSettings.AutoRun && ApplicationSettings.AutoRunBenchmark) || this.GetDentalCADWindow() == null)
+			{
+				SolverenMessageBox.Show(errorMessage);
+				return false;
+			}
+			string retryQuestion = errorMessage + "\n" + SaveModifiedPartsToOutputFilesQuestion_GenerateMessageString(failedParts, "SaveModifiedPartsAgain");
+			return SolverenMessageBox.Show(retryQuestion, ConfigBase.Translation["Save"], MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+		}
+
 		private async Task<bool> accept_nextStepAsync()
 		{
 			// Both holders are using declarations, so they stay in force across every await below
@@ -253,7 +268,25 @@
 									if (p.PartType != ToothPartType.GeneratedAntagonistForInitialAlignment) savedAnyPart = true;
 								}
 							}
-							if (!string.IsNullOrEmpty(failedFiles)) SolverenMessageBox.Show(ConfigBase.Translation["ErrorSavingFile"] + "\n" + failedFiles);
+							while (!string.IsNullOrEmpty(failedFiles))
+							{
+								// Every part that failed above is still flagged as pending, so only
+								// those parts are saved again.
+								List<ToothPart> failedParts = modifiedSavedParts.Where(tp => tp.GetMeshData_Int("SaveModifiedPartsToOutputFilePending") == 1).ToList();
+								if (!AskToSaveFailedPartsAgain(failedFiles, failedParts)) break;
+								failedFiles = "";
+								foreach (ToothPart p in failedParts)
+								{
+									if (await AsyncAwaitHelper.callFuncAsync(() => p.SaveFileNameIfNotEmpty(useSaveFileName: true)) != RetVal.SUCCESS)
+									{
+										if (watchDogForCancellation != null && watchDogForCancellation.CancellationPending) throw new UserBreakException();
+										failedFiles = failedFiles + p.SaveFileName + Environment.NewLine;
+										continue;
+									}
+									p.SetMeshData_Int("SaveModifiedPartsToOutputFilePending", 0);
+									if (p.PartType != ToothPartType.GeneratedAntagonistForInitialAlignment) savedAnyPart = true;
+								}
+							}
 							if (ApplicationSettings.NestingAlwaysEnqueueOnMergeParts && NestingQueueProcessor.UseNestingQueue())
 							{
 								try
